Services that have no entry in the display name table show up in the available services list under their raw identifier, such as 'portal_gestao_de_contratos' or 'notaFiscal', beside properly titled Portuguese names. Give these services a readable title derived from their name: separate words, capitals, lower-case linking words such as 'de', the usual accents for common module words, and 'RH' and 'CRM' in capitals. The list should be ordered by that title. Services already in the table must keep their present titles, and the service name itself must not change. Blank names, or names with no actual words, stay as they are.

The display name of a service comes from one lookup in ServiceDisplayNames. When the lookup misses, GetDisplayName returns the service name as it arrived, and the comment there says so outright: an unmapped 'xyz' displays as 'xyz'. That is safe, but it is not a display name. The keys near the end of the table, such as 'seg_med_trabalho' and 'avaliacao_pesquisa', show what service names look like: lower case, no accents, words joined by underscores. Any service missing from the table therefore puts that kind of text in front of a user.

The simplest remedy would be to add more rows to the table. That only helps for services somebody already knows about, and nothing here tells me which ones are missing, so I would be inventing titles. The table is the right home for curated names, where 'saude' becomes "Gestão Hospitalar", a title no rule could derive. What is lacking is a decent result for everything else, so I keep the table as first choice and replace only the fallback branch.

The fallback has to find words first. Underscore is the evident separator; I also accept a hyphen and a space, since both are common in identifiers. For camel case I treat a capital directly after a lower-case letter as the start of a new word. I deliberately look at that transition only, so a run of capitals stays in one piece: 'XYZ' remains "XYZ" instead of turning into three letters with gaps. Marking the transition with an underscore and then splitting once keeps both rules in a single pass, and dropping empty pieces takes care of doubled, leading or trailing separators.

Each word then needs its own form. Capitalising the first letter and leaving the rest alone is the mildest rule, because it does not flatten capitals the service already uses. It is not enough for Portuguese, though. 'gestao' would become "Gestao", which looks like a typing mistake beside the curated titles. A small word table, DisplayWords, covers that: it holds accented spellings of common module words, plus RH and CRM, which should never appear as "Rh" or "Crm". It compares ignoring case, like the existing table, so 'GESTAO' and 'gestao' give the same word.

Linking words are the other Portuguese detail. The curated titles write "Gestão de Recursos Humanos" and "Segurança e Medicina do Trabalho", with the small words in lower case. I keep a set of these and lower them anywhere but in first position, where a title should still open with a capital. The cost is that a single-letter word 'e' late in a name is always read as the conjunction. I accept that, and a service for which it is wrong can be given its own row in the table.

Take 'portal_gestao_de_contratos'. It is not a key, so today the display name is 'portal_gestao_de_contratos'. With the new fallback it splits into four words: 'portal' is capitalised, 'gestao' is found in the word table, 'de' is a linking word and 'contratos' is capitalised, which gives "Portal Gestão de Contratos". Likewise 'notaFiscal' displays today as 'notaFiscal' and becomes "Nota Fiscal". The example in the old comment changes as well: 'xyz' becomes "Xyz", so that comment has to be rewritten.

Names in the table do not reach the new code. 'rh' and 'RH' still find "Gestão de Recursos Humanos", because the whole-name lookup runs first and its comparer is untouched. Null or blank names also return before the lookup, as they do now. One new case appears in between: a name such as '___' is not blank, yet it splits into no words at all. Joining nothing would produce an empty title, which is worse than the identifier, so the service name is returned in that case.

The sequence is ordered by display name, as the header comment states, so unmapped services may move to a different position. That is wanted: a user scans the titles, and a service should sit where its visible title belongs. I leave the ordering rule alone. The name is only read to build the title, so code that identifies a service by its name is unaffected. Code that compares the display name with the raw name to spot unmapped services would notice; I think that is unlikely, but it still has to be checked.

The mapper is registered as a singleton behind IRmAvailableServicesMapper, so one instance probably serves concurrent requests. The new tables are static, read-only fields that are filled once and only read afterwards, and the StringBuilder is local to each call, so no shared state is introduced. I use invariant casing for the letters, because the result should not depend on the culture of the machine hosting the service. The interface and the registration need nothing new; the only import is System.Text.

Tests should go through MapServices, since that is what callers use. They should pin the two examples above, 'rh_externo' giving "RH Externo", a linking word in first position keeping its capital, doubled and trailing underscores leaving no stray spaces, and '___' coming back unchanged. One test should confirm that a table entry such as 'saude' still yields "Gestão Hospitalar" and not the "Saúde" of the word table. Another should mix mapped and unmapped services and check that the order follows the new titles.

There are limits I leave in place. Abbreviated words that are not in the word table only gain a capital, because guessing a full form risks a wrong title. Accents outside that short list are not restored either. Both cases still read better than the raw identifier, and a row in ServiceDisplayNames remains the way to give a service an exact title.

@@ -1,11 +1,13 @@
 /*
  * Prepares the list of RM available services for display. Each non-null entry is changed in place:
  * its descriptor is cut to the part after the last slash, and its display name is looked up from
- * the service name. The sequence is then returned ordered by display name.
+ * the service name, or built from the words of that name when the table has no entry for it.
+ * The sequence is then returned ordered by display name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AlraLio.Engine.Rm.RMHost.DataServers.Dtos;
 
 namespace AlraLio.Engine.Rm.RMHost.Services
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Keys are compared ignoring case, so 'RH' and 'rh' find the same display name.
+        /// Services missing here get a display name built from the words of their name.
         /// </summary>
         private static readonly Dictionary<string, string> ServiceDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -41,6 +44,29 @@
             { "seg_med_trabalho", "Segurança e Medicina do Trabalho" },
             { "avaliacao_pesquisa", "Gestão de Avaliação e Pesquisa" }
         };
+
+        /// <summary>
+        /// Words whose display form is more than a capital first letter: accents and acronyms.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "avaliacao", "Avaliação" },
+            { "contabil", "Contábil" },
+            { "crm", "CRM" },
+            { "gestao", "Gestão" },
+            { "imobiliario", "Imobiliário" },
+            { "manutencao", "Manutenção" },
+            { "producao", "Produção" },
+            { "rh", "RH" },
+            { "saude", "Saúde" }
+        };
+
+        private static readonly HashSet<string> LinkingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "da", "das", "de", "do", "dos", "e", "em", "para", "por"
+        };
+
+        private static readonly char[] WordSeparators = { '_', '-', ' ' };
 
         public IEnumerable<RmAvailableServiceDto> MapServices(IEnumerable<RmAvailableServiceDto> services)
         {
@@ -88,6 +114,42 @@
             return descriptor;
         }
 
+        private static string BuildDisplayName(string serviceName)
+        {
+            // A capital right after a lower-case letter starts a new word, so 'notaFiscal' is split
+            // like 'nota_Fiscal'. Runs of capitals stay together.
+            var separated = new StringBuilder();
+            for (var i = 0; i < serviceName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(serviceName[i]) && char.IsLower(serviceName[i - 1]))
+                {
+                    separated.Append('_');
+                }
+
+                separated.Append(serviceName[i]);
+            }
+
+            var words = separated.ToString().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name made only of separators has no words to show and is returned unchanged.
+            return words.Length == 0
+                ? serviceName
+                : string.Join(" ", words.Select((word, index) => FormatWord(word, index == 0)));
+        }
+
+        private static string FormatWord(string word, bool isFirst)
+        {
+            // Linking words are lower case, except at the start of the display name.
+            if (!isFirst && LinkingWords.Contains(word))
+            {
+                return word.ToLowerInvariant();
+            }
+
+            return DisplayWords.TryGetValue(word, out var displayWord)
+                ? displayWord
+                : char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
         private string GetDisplayName(string serviceName)
         {
             // Null or blank names skip the lookup and are returned unchanged.
@@ -96,11 +158,11 @@
                 return serviceName;
             }
 
-            // Unknown names fall back to the service name itself, so an unmapped 'xyz' displays as
-            // 'xyz'.
+            // Unknown names are made readable word by word, so an unmapped 'portal_de_compras'
+            // displays as 'Portal de Compras'.
             return ServiceDisplayNames.TryGetValue(serviceName, out var displayName)
                 ? displayName
-                : serviceName;
+                : BuildDisplayName(serviceName);
         }
     }
 }
